The bench craft being credited is tracked in four loose static fields: the recipe, the amount, the upgrade flag and whether it has been paid. Only the recipe says whether a craft is running. The other three keep their old values after a craft ends, and every patch has to remember to check the recipe before touching the paid flag. Please make the running craft a single piece of state that either exists or does not, and simplify the patches accordingly. Which crafts are credited, and with what recipe, amount and upgrade flag, must stay as it is.

The state of one bench craft is spread over craftRecipe, craftAmount, craftPaid and craftUpgrade. The DoCrafting Prefix fills them in, the ConsumeResources and AddItem Postfixes may set craftPaid, and the DoCrafting Postfix reads them all. Nothing in the declarations says that the four belong together, or that craftRecipe doubles as the signal that a craft is running at all.

That double role is the awkward part. The DoCrafting Postfix copies craftRecipe into a local and clears the field, but it leaves craftAmount, craftUpgrade and craftPaid as they were. This is harmless today, because the Prefix overwrites them and both payment patches test craftRecipe first. It does mean that correctness depends on a convention: a future patch that reads craftPaid or craftAmount without that test gets values from the previous craft.

I want one nullable reference, pending, that holds a small PendingCraft object. Its recipe, amount and upgrade flag are readonly, because they are fixed when the craft starts, and only Paid can change. A new object starts with Paid false, so the explicit reset goes away, and clearing the reference drops all four values together. The alternative of resetting all four fields in the Postfix would fix the leftovers, but it adds more lines to keep in step and still leaves the recipe acting as a flag. I also prefer a plain class to a record, since init-only properties need a support type that the target framework probably lacks.

The rule for a craft without cost moves onto the same object as IsFree, since one of its three conditions concerns the recipe itself. The AddItem Postfix then reads as one question: did an item reach the local inventory during a free craft? The order of evaluation matters here. IsFree uses Me without its own null check, so it has to come last, after Me != null and the inventory comparison, just as the parenthesised conditions do now.

The Prefix can run with no recipe selected. Today craftRecipe is then null and nothing can be marked as paid or credited. I keep that by creating the object only when m_craftRecipe is not null and assigning null otherwise, which also discards anything left from an earlier call. Such a leftover is possible because Harmony skips an ordinary Postfix when the patched method throws. The recipe would survive that today, and the pending object would survive it in the same way until the next Prefix, so I am not changing that case.

One ordering detail does shift. At present the amount and the upgrade flag are read after CraftWorkHooks.BeforeCraft returns, while the recipe is read before it. With a constructor, all three are read before that call. BeforeCraft receives only the upgrade item, so it probably does not alter the crafting window's fields, but that still has to be checked. I keep pending assigned before BeforeCraft runs, so a craft is already active at that point, as it is now.

Take a multi-craft with m_multiCraftAmount at 5 and no upgrade item. Under the present lines craftAmount becomes 5 and craftUpgrade false, ConsumeResources on the local player sets craftPaid, and Crafted receives the recipe, 5 and false. Afterwards the three other fields still hold 5, true and false. Under the new lines Crafted receives the same arguments, and afterwards pending is simply null. If m_multiCraftAmount is 0 while multi-crafting, Mathf.Max still gives 1, and if nothing marks the craft as paid, neither form calls Crafted.

A test should pin down that a paid craft calls Crafted exactly once with the captured values, and that an unpaid one does not call it. It should also cover a ConsumeResources call between two crafts, which must not make the second one count as paid. For free crafts, it should check that an item added to another inventory does not mark the craft, while one added to the local inventory does under each of the three conditions. The header comment names craftPaid and describes clearing the recipe, so it needs to describe the pending craft instead.

@@ -1,8 +1,8 @@
 /*
  * Credits bench crafting only when the local player has paid for it. The DoCrafting Prefix
- * captures the recipe, amount and upgrade flag. ConsumeResources sets craftPaid, or for a free
- * craft the arrival of the item in the local inventory does. The Postfix then calls
- * CraftWorkHooks.Crafted and clears the recipe, so payments or item additions outside a craft mark
+ * captures the recipe, amount and upgrade flag as one pending craft. ConsumeResources marks it
+ * paid, or for a free craft the arrival of the item in the local inventory does. The Postfix clears
+ * it and calls CraftWorkHooks.Crafted if it was paid, so payments or item additions outside a craft mark
  * nothing.
  */
 using System.Collections.Generic;
@@ -32,32 +32,44 @@
     {
         static void Prefix(InventoryGui __instance)
         {
-            craftRecipe = __instance.m_craftRecipe;
-            craftPaid = false;
+            pending = __instance.m_craftRecipe != null ? new PendingCraft(__instance) : null;
             CraftWorkHooks.BeforeCraft(__instance.m_craftUpgradeItem);
-            // Multi-crafting uses the chosen amount, at least 1; a single craft counts as 1.
-            craftAmount = __instance.m_multiCrafting ? Mathf.Max(1, __instance.m_multiCraftAmount) : 1;
-            craftUpgrade = __instance.m_craftUpgradeItem != null;
         }
         static void Postfix()
         {
-            var recipe = craftRecipe;
-            // Cleared before the check, so the recipe never outlives this craft even when it was
-            // unpaid.
-            craftRecipe = null;
-            if (recipe != null && craftPaid) CraftWorkHooks.Crafted(recipe, craftAmount, craftUpgrade);
+            var craft = pending;
+            // Cleared before the check, so an unpaid craft does not stay pending either.
+            pending = null;
+            if (craft is { Paid: true }) CraftWorkHooks.Crafted(craft.Recipe, craft.Amount, craft.Upgrade);
         }
     }
 
-    static Recipe craftRecipe;
-    static int craftAmount;
-    static bool craftPaid;
-    static bool craftUpgrade;
+    // The craft DoCrafting is working on; null when no craft is running.
+    static PendingCraft pending;
+
+    sealed class PendingCraft
+    {
+        public readonly Recipe Recipe;
+        public readonly int Amount;
+        public readonly bool Upgrade;
+        public bool Paid;
+
+        public PendingCraft(InventoryGui gui)
+        {
+            Recipe = gui.m_craftRecipe;
+            // Multi-crafting uses the chosen amount, at least 1; a single craft counts as 1.
+            Amount = gui.m_multiCrafting ? Mathf.Max(1, gui.m_multiCraftAmount) : 1;
+            Upgrade = gui.m_craftUpgradeItem != null;
+        }
+
+        // Needs a local player.
+        public bool IsFree => Me.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(global::GlobalKeys.NoCraftCost) || Recipe.m_requireOnlyOneIngredient;
+    }
 
     [HarmonyPatch(typeof(Player), "ConsumeResources")]
     static class Player_ConsumeResources_Craft
     {
-        static void Postfix(Player __instance) { if (craftRecipe != null && __instance == Me) craftPaid = true; }
+        static void Postfix(Player __instance) { if (pending != null && __instance == Me) pending.Paid = true; }
     }
 
     // Crafting without cost (no-cost cheat, the no-craft-cost world key, or a one-ingredient recipe) consumes no
@@ -78,8 +90,8 @@
         {
             // A free craft counts only when the item reached the local player's inventory and one
             // of the cost-free conditions holds.
-            if (craftRecipe != null && __result != null && Me != null && __instance == Me.GetInventory()
-                && (Me.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(global::GlobalKeys.NoCraftCost) || craftRecipe.m_requireOnlyOneIngredient)) craftPaid = true;
+            if (pending != null && __result != null && Me != null && __instance == Me.GetInventory() && pending.IsFree)
+                pending.Paid = true;
         }
     }
 }
